The request IDs here are plain strings, but native messages carry them as a five-character, zero-padded prefix. The rule for turning one into the other lives only in the doc comments, so any code that reads a native message or builds one has to repeat the trimming and padding itself. It is easy to get "0" for an all-zero prefix wrong, or to pad an ID that cannot fit. Next to the IDs, I would like one place that reads the code from a native message and one that formats a request ID as its native prefix, both following the documented rule.

Right now this class only declares string constants. Two doc comments describe how request IDs meet native messages. The comment on GAIA_IAP_UPDATE_ITEMLIST says the first five characters of a native message are taken and their leading zeros trimmed, so "00080" plus a payload becomes "80", and an all-zero prefix becomes "0". The comment on OPEN_URL says a code that arrives this way can have at most five digits, so "1000" arrives as "01000". The five, the padding character and the all-zero special case are only written in prose, so nothing in code holds them.

The program compares GaiaCall.GAIA_IAP_UPDATE_ITEMLIST with a return code, and that code is probably produced by the trimming the comment describes. Any other code that wants to read a native message the same way, or build a prefix for a test or a new native path, has to rewrite that logic. The all-zero case and the five-digit limit are the easiest parts to forget. Since the class already owns the IDs, it should own the conversion between an ID and its wire form too.

I am adding a public int constant NATIVE_CODE_LENGTH set to 5 and two static methods on GaiaCall. FromNativeMessage takes a message, returns null if it is null or shorter than the prefix, and otherwise takes Substring(0, NATIVE_CODE_LENGTH), trims leading '0' characters, and returns "0" if nothing is left. ToNativeCode takes a request ID and returns it left-padded with '0' to NATIVE_CODE_LENGTH characters. It returns null if the ID is empty, longer than the prefix, or contains anything other than the characters '0' to '9'. I check each character against that range instead of calling char.IsDigit, because IsDigit also accepts non-ASCII digits that could never appear in the prefix.

A few examples. FromNativeMessage("00080<payload>") gives "80", which equals GAIA_IAP_UPDATE_ITEMLIST. FromNativeMessage("00000") gives "0". FromNativeMessage("080") gives null, since three characters cannot hold the prefix. ToNativeCode(OPEN_URL) gives "01000", as the OPEN_URL comment says. ToNativeCode("81") gives "00081". ToNativeCode("100000") gives null, since six digits do not fit. Passing either direction's output through the other, for example ToNativeCode("80") followed by FromNativeMessage, gives back "80".

I also considered an int-based API that parses the prefix with int.Parse and compares numbers. That would change how IDs are compared, and the existing comparison in the program is string against string, so this stays in strings. Returning null instead of throwing keeps the class free of any new import and matches the way callers already test string values. I am not changing the existing native dispatch. It probably does its own trimming today and keeps working as it is. The new method only mirrors the documented rule, so a caller can adopt it later without any change in behaviour. That still needs to be checked against the dispatcher before anyone switches it over.

On edge cases: a message of exactly five characters is accepted and has an empty payload. Only leading zeros are trimmed, so "00100" becomes "100", not "1". Whitespace or other characters in the prefix are not treated specially. FromNativeMessage returns them as they stand, the same as the documented rule. The GaiaVars keys are not request codes and get nothing from this, so that class stays as it is, and none of the constants change value or name.

Some comments need updating so they stay accurate and point to the new code. The header comment at the top of the file now says the class also converts between request IDs and the native prefix. The GAIA_IAP_UPDATE_ITEMLIST comment gets a sentence saying FromNativeMessage reads codes by the same rule. The OPEN_URL comment refers to NATIVE_CODE_LENGTH and ToNativeCode instead of a bare "five characters".

A test should cover: "00080x" → "80", "00000" → "0", a four-character message → null, "00100" → "100", ToNativeCode("1000") → "01000", ToNativeCode("100000") → null, ToNativeCode("8a") → null, and a round trip over every GaiaCall constant, all of which have at most four digits.

@@ -1,6 +1,7 @@
 /*
  * Defines the string request IDs that tag each Gaia request and its matching response, plus a
- * second set of numeric keys for stored values.
+ * second set of numeric keys for stored values. GaiaCall also converts between a request ID and the
+ * zero-padded code prefix that native messages carry.
  */
 using UnityEngine;
 
@@ -41,7 +42,7 @@
     /// Gaia.receiveNativeMessage compares this value as a string against the first five characters
     /// of a native message with their leading zeros trimmed. For example, "00080" followed by a
     /// payload becomes "80" and goes to the shop module, while any other code goes to the listener.
-    /// An all-zero prefix becomes "0".
+    /// An all-zero prefix becomes "0". FromNativeMessage reads a code by the same rule.
     /// </summary>
     public const string GAIA_IAP_UPDATE_ITEMLIST                = "80";				// 	Update ItemList
     public const string GAIA_IAP_BUY_ITEM                       = "81";				// 	BuyItem
@@ -51,10 +52,46 @@
 	public const string ENABLE_NOTIFICATIONS					= "122";
     public const string CLOUD_MESSAGE                           = "500";
     /// <summary>
-    /// Because the native prefix is read as five characters, a code reached that way can have at
-    /// most five digits. "1000" arrives as "01000".
+    /// Because the native prefix is read as NATIVE_CODE_LENGTH characters, a code reached that way
+    /// can have at most five digits. "1000" arrives as "01000", as ToNativeCode produces it.
     /// </summary>
     public const string OPEN_URL                                = "1000";
+
+    /// <summary>
+    /// Number of characters at the start of a native message that hold the request code.
+    /// </summary>
+    public const int NATIVE_CODE_LENGTH                         = 5;
+
+    /// <summary>
+    /// Reads the request code from the start of a native message: the first NATIVE_CODE_LENGTH
+    /// characters with their leading zeros trimmed, or "0" when they are all zeros. Returns null
+    /// when the message is shorter than the prefix.
+    /// </summary>
+    public static string FromNativeMessage(string p_message)
+    {
+        if (p_message == null || p_message.Length < NATIVE_CODE_LENGTH)
+            return null;
+        string code = p_message.Substring(0, NATIVE_CODE_LENGTH).TrimStart('0');
+        return code.Length == 0 ? "0" : code;
+    }
+
+    /// <summary>
+    /// Turns a request ID into the prefix a native message carries, padded with leading zeros to
+    /// NATIVE_CODE_LENGTH characters. "1000" becomes "01000". Returns null when the ID is empty,
+    /// has a character other than '0' to '9', or has more digits than the prefix can hold.
+    /// </summary>
+    public static string ToNativeCode(string p_requestID)
+    {
+        if (string.IsNullOrEmpty(p_requestID) || p_requestID.Length > NATIVE_CODE_LENGTH)
+            return null;
+        for (int i = 0; i < p_requestID.Length; i++)
+        {
+            char c = p_requestID[i];
+            if (c < '0' || c > '9')
+                return null;
+        }
+        return p_requestID.PadLeft(NATIVE_CODE_LENGTH, '0');
+    }
 }
 
 /// <summary>
